When ResourceManager.Load cannot supply the requested asset, nothing says which one was asked for. A missing asset silently comes back as null, and an asset cached as another type ends in a bare cast exception. Both should leave a log entry with the path, the requested type and the current scene, so that a bad path can be traced. Return values and exceptions must stay as they are.

Load ends by casting whatever m_cachePool holds under the hash to T. The private load<T> stores the result of Resources.Load<T> without looking at it, so a wrong path puts a null into the cache and the cast hands that null on. If the entry is an asset of another type, the cast throws. Neither outcome mentions the path, because the cache key is only an integer hash. Callers in the program pass the result of Load<GameObject> straight into Instantiate, so a missing prefab surfaces there as a complaint about a null argument, one step away from the cause.

The obvious spot for a message is load<T>, right where Resources.Load<T> returns. I prefer the end of Load, for two reasons. A null entry can be served again on later calls, and each of those gives a caller nothing, so a message on the first attempt alone is easy to miss. Null entries probably also reach the cache from asynchronous loads, which do not go through load<T>. Checking the entry just before it is returned covers every origin, and the path is still at hand there.

One test is enough to find both problems: `cached is T` is false for null and for an asset of the wrong type. The details go into a helper, logUnusableResource, which tells the two apart. Null gets a warning, since Load still returns normally and a caller may tolerate it. A wrong type gets an error, since the cast throws straight afterwards. The cast itself stays, so the exception is the same as today, and the comment above it has to mention the logging.

Take Load<GameObject>("Prefabs/UI/UIGetRewardItem") with no asset at that path. At present it returns null and logs nothing. With the check it still returns null, but first warns with that path, GameObject, the current scene and the hash. Now take "Prefabs/StageMap/StageMap" cached as a GameObject and requested as a Sprite. Today that is only an InvalidCastException; afterwards an error naming the path, Sprite and GameObject precedes the same exception. I include the hash because two paths with equal hashes would share an entry, and the number helps to recognise that.

The helper compares a plain object reference with null, so an entry whose native asset has been destroyed but whose type is right is not reported; that is a different fault. The message takes the type from GetType and not the asset's name, because reading the name of a destroyed asset could itself throw. The cost is a repeated warning if something requests a missing path every frame, which I accept since each such call really fails. A test should pin down one warning and a null result per call for a missing path, one error followed by InvalidCastException for a mismatched type, and no log for a good asset.

@@ -107,9 +107,15 @@
 			{
 				load<T>(path);
 			}
+			object cached = m_cachePool[hashCode];
+			// False for null as well, so this catches both a missing asset and a wrong type.
+			if (!(cached is T))
+			{
+				logUnusableResource<T>(path, cached);
+			}
 			// If the path was cached as a different asset type, this cast throws; a missing asset
-			// yields null.
-			return (T)m_cachePool[hashCode];
+			// yields null. Both cases have been logged above.
+			return (T)cached;
 		}
 
 		private void addSecneResourceHashCode(int hashCode)
@@ -158,6 +164,28 @@
 			addPool(path.GetHashCode(), Resources.Load<T>(path));
 		}
 
+		/// <summary>
+		/// Reports a cache entry that cannot serve a Load call. A null entry is a warning, because
+		/// Load still returns it; an asset of another type is an error, because the cast in Load
+		/// throws right afterwards. The cache knows only the hash, so the path has to be passed in.
+		/// </summary>
+		private void logUnusableResource<T>(string path, object resource) where T : UnityEngine.Object
+		{
+			string request = string.Format("path '{0}' requested as {1} (scene {2}, hash {3})",
+				path,
+				typeof(T).Name,
+				TMonoSingleton<SceneManager>.Instance.CurrentScene,
+				path.GetHashCode());
+			if (resource == null)
+			{
+				Debug.LogWarning("ResourceManager: no asset for " + request + ", returning null.");
+			}
+			else
+			{
+				Debug.LogError("ResourceManager: " + request + " is cached as " + resource.GetType().Name + ".");
+			}
+		}
+
 		private void addPool(int hashCode, object resource)
 		{
 			m_cachePool.Add(hashCode, resource);
